The replay controller decides in two separate places, in two opposite wordings, whether any recorded battle states are left to play. If one changes without the other, a replay could stop early or never finish. Please have that rule stated once, with playback and finish behaviour unchanged for ordinary recordings.

Update decides that a replay is over partly by testing mNextStateIndex >= mReplayStream.NumQueuedStates, while ProcessNextBattleState copies NumQueuedStates into count and loops while mNextStateIndex < count. These are the same question asked from opposite sides, and each place carries its own null test on mReplayStream. Nothing ties the two together, so a change to what counts as the last state has to be made twice. That matters because CombatView reads IsFinished and the combat HUD subscribes to OnFinish.

I want one private property, HasNextState, that is true when there is a stream and the index is below its count. The loop uses it directly and Update uses its negation. With the null test inside the property, the early return in ProcessNextBattleState is no longer needed: without a stream the loop body never runs and processedTime stays 0. What follows the loop still has to be checked to do nothing for 0. I considered one property for the whole finish condition, but the loop could not share it, because that condition also looks at the clocks and CombatState.End.

Update must keep its own null test. HasNextState is false both for a played-out recording and for a missing stream, and a missing stream must not set mFinished. The mNextStateIndex > 0 test stays too, so an empty recording still does not finish. One subtle difference is that the loop now reads the count on every pass instead of once. For a recording that is probably fixed during playback this gives the same result; if states were appended mid-loop, they could be played in the same call.

With three states and an index of 2, the old loop test 2 < 3 and HasNextState are both true. At index 3, the old finish test 3 >= 3 is true, and HasNextState is false, so its negation is also true. Tests should pin those two cases, an empty recording, and an update without a stream leaving IsFinished false.

@@ -100,7 +100,7 @@
 				return;
 			}
 			base.Update(deltaTime * mSpeed);
-			if (mReplayStream != null && mNextStateIndex > 0 && mNextStateIndex >= mReplayStream.NumQueuedStates
+			if (mReplayStream != null && mNextStateIndex > 0 && !HasNextState
 			    && (CurrentState == CombatState.End || mClientTime >= mServerTime))
 			{
 				mFinished = true;
@@ -112,17 +112,21 @@
 		}
 
 		/// <summary>
+		/// Whether the recording still holds a state that has not been played.
+		/// Also false when there is no replay stream.
+		/// </summary>
+		private bool HasNextState
+		{
+			get { return mReplayStream != null && mNextStateIndex < mReplayStream.NumQueuedStates; }
+		}
+
+		/// <summary>
 		/// Reads the recorded states in order until the frame's time is used up.
 		/// </summary>
 		protected override void ProcessNextBattleState(float dt, uint dtMilliSeconds)
 		{
-			if (mReplayStream == null)
-			{
-				return;
-			}
-			int count = mReplayStream.NumQueuedStates;
 			int processedTime = 0;
-			while (mNextStateIndex < count && CurrentState != CombatState.End && processedTime < dtMilliSeconds)
+			while (HasNextState && CurrentState != CombatState.End && processedTime < dtMilliSeconds)
 			{
 				processedTime += ProcessBattleState(mReplayStream.GetBattleState(mNextStateIndex));
 				++mNextStateIndex;
